The staff roster announcement goes out only when it differs from the last one sent, but that comparison ignores part of what is sent. If the branch's code changes, or the store is paired to another branch, an unchanged staff list counts as already announced and the cloud keeps the old branch details. The reverse also happens: the same roster sorted under another culture counts as new. A changed branch should be announced at the next check, and row order alone should never cause a send. Field names, sent row order and the sign-in window must stay; new hash values and one extra send after upgrading are acceptable.

The decision to send rests on two hashes, identity and content. When the remembered identity equals the fresh one, the method returns false if the content is equal too, or if the refresh window has not yet passed. Everything therefore depends on the hashes moving when the announcement moves and staying put when it does not. At present they fail in both directions.

The first failure is a missed change. The payload carries sourceBranchId and branchCode beside the rows, yet identity is computed from a projection of the rows alone, and content from the full rows alone. Neither sees the branch. Take a branch whose code goes from B01 to B07 while its one worker stays as he is and does not sign in again. Both serialized texts are identical to last time, so last.Content == content holds and the check returns false, at 10:05 and equally at 11:00. The new code only travels when something about the staff happens to change, and for a mere sign-in it also waits for the window.

Pairing with a different branch is the same gap seen from another side. The remembered snapshot is stored with memory.Remember(EventType, ...), which is given the event type and the hashes but no branch. LastAsync does receive s.BranchId, so the memory may separate branches in some way, though I still have to check whether it does so once a snapshot is held in process. If it does not, a store moved within one tenant produces equal hashes, and the new branch gets no roster of its own. I would rather the hashes made that question irrelevant.

The second failure is a false change. The rows are sorted by role and then by display name with StringComparer.CurrentCultureIgnoreCase, and both hashes serialize them in that order. The existing comment admits that a different order changes both hashes. Two workers of the same role called Åsa and Zoe sort as Åsa, Zoe under en-US, but as Zoe, Åsa under sv-SE, where Å follows Z. If the process starts running under the other culture, identity differs although nobody on the roster has changed, and because a different identity skips the window, the roster goes out immediately.

For the missed change I want the branch id and code inside the text that gets hashed, for identity as well as content. Identity is the important one: a difference there publishes straight away, whereas a difference in content alone is held back by SignInRefresh. A renamed branch is not a sign-in and should not wait behind that window. Content needs the branch as well, because it is meant to cover everything that is sent, and a receiver that looked only at contentHash would otherwise see no difference.

An obvious alternative is to leave the hashes alone and compare the branch separately in PublishIfChangedAsync. The remembered value, however, is built from an identity, a content hash and a time, so there is nothing to compare the branch against without widening a type that lives elsewhere. Another tempting route is to hash the branch only for the comparison and keep the old values in the payload. That looks risky: there is a test that calls PublishIfChangedAsync on a Cold StaffSnapshots, and a cold start probably restores the last hashes from what was queued. If the sent and compared values differed, every restart would then send again. One pair of hashes, used for both purposes, avoids that.

For the false change, the simplest idea is to swap the culture comparer for an ordinal one. That would reorder the rows the cloud receives, which somebody may display as they arrive, and nothing here calls for it. Instead I leave the payload list exactly as it is and have the hashes walk the same rows by id. I sort on the id's text with StringComparer.Ordinal, so the result depends neither on the culture nor on the order in which the database returns rows. The order is purely internal and only has to be repeatable.

With those rules the examples come out right. For B01 becoming B07, the identity text now differs in branchCode, so last.Identity == identity is false and the roster is queued at the next check, whatever the time. For Åsa and Zoe, the hashed sequence follows their ids under both cultures, identity and content are equal, and the method returns false. The sign-in case is untouched: LastSignInUtc is still absent from the identity projection and present in the full rows, so a newer sign-in changes content only and still waits for the window.

There is one visible cost. The hash values for an unchanged roster differ from those computed before, so each store will queue one roster after upgrading, when its remembered identity was made the old way. That is a single, harmless repeat, and doing both corrections together means it happens once rather than twice. The names identityHash and contentHash and the shape of the payload stay. I assume the cloud treats the values as opaque, since recomputing them would mean reproducing this exact JSON, but that deserves a check before release.

Ignoring the order loses no information. The sort keys I rely on here, role and display name, are themselves hashed, so an edit that moves a worker up or down the list also alters the hashed text. What no longer counts is the same set of rows arranged differently. A branch whose name or other details change without its code changing still causes no send, and rightly so, because the announcement carries only the id and the code.

Several comments become untrue or incomplete and have to follow: the one saying row order changes both hashes, the class remarks listing what counts as unchanged, and the note on when the roster always publishes. Beside the Remember call I want a line explaining that the branch travels in the hashes, since otherwise somebody could reasonably strip it out again as duplication. The method signature stays, so the sync service that passes PublishIfChangedAsync along with the alert and gateway snapshots needs no change.

Tests should pin down four things. After a first send, changing only the branch code makes the next call return true inside the fifteen minutes, and the call after that returns false. Pairing with a second branch that has the same staff also returns true. Running the check twice under en-US and sv-SE with names such as Åsa and Zoe returns false the second time. And a sign-in alone is still held back at five minutes and sent at fifteen, which guards against the branch work leaking into the window.

@@ -1,6 +1,8 @@
 /*
  * Builds the tenant's staff roster for the paired store's branch, hashes it two ways, and queues
- * it as an outbox event only when it differs from the last remembered snapshot.
+ * it as an outbox event only when it differs from the last remembered snapshot. Both hashes cover
+ * the branch id and code as well as the rows, and neither depends on the order the rows are
+ * sent in.
  * PublishIfChangedAsync reads the settings, gets the payload and hashes from BuildAsync, and
  * compares them with snapshot memory. It then writes the outbox entry inside the unit of work and
  * remembers the new hashes with the current time.
@@ -14,8 +16,10 @@
 namespace PriveLio.Application.Sync;
 
 /// <summary>Publishes the paired branch's staff roster to the cloud when it has changed.</summary>
-/// <remarks>A roster whose membership, names, roles and activity are unchanged is re-announced
-/// at most once per refresh window, so newer sign-ins still reach the cloud.
+/// <remarks>A roster whose branch, membership, names, roles and activity are unchanged is
+/// re-announced at most once per refresh window, so newer sign-ins still reach the cloud.
+/// Another branch or a new branch code is announced at the next check, without waiting for the
+/// window. The order of the rows alone never counts as a change.
 /// </remarks>
 public sealed class StaffSnapshots
 {
@@ -50,13 +54,14 @@
         var (payload, identity, content) = await BuildAsync(s, ct);
         var now = clock.UtcNow;
         var last = await memory.LastAsync(db, s.BranchId, EventType, ct);
-        // With no remembered snapshot or a different identity the roster always publishes; with
-        // equal identity, a clock reading earlier than the stored time counts as the window having
-        // elapsed.
+        // With no remembered snapshot or a different identity the roster always publishes. The
+        // identity includes the branch, so a new branch code or a new pairing lands here too.
+        // With equal identity, a clock reading earlier than the stored time counts as the window
+        // having elapsed.
         if (last is not null && last.Identity == identity)
         {
-            // Same roster: skip when the full content is unchanged or the refresh window
-            // has not elapsed yet.
+            // Same roster for the same branch: skip when the full content is unchanged or the
+            // refresh window has not elapsed yet.
             if (last.Content == content
                 || now - last.AtUtc < SignInRefresh && now >= last.AtUtc)
                 return false;
@@ -69,7 +74,8 @@
             return true;
         }, ct);
         // Memory is updated only after WriteAsync returns, so a failed write leaves the previous
-        // snapshot as the comparison base.
+        // snapshot as the comparison base. The call names no branch; the hashes carry it, so a
+        // snapshot of one branch never passes for that of another.
         memory.Remember(EventType, new(identity, content, now));
         return true;
     }
@@ -96,9 +102,9 @@
             .GroupBy(x => x.StaffId)
             .Select(g => new { StaffId = g.Key, At = g.Max(x => x.CreatedAtUtc) })
             .ToDictionaryAsync(x => x.StaffId, x => x.At, ct);
-        // Rows are ordered before hashing because a different row order would serialize to
-        // different JSON and so change both hashes; a role printed as ShiftLead becomes
-        // shift_lead.
+        // This is the order the cloud receives. Names sort by the current culture, so the order
+        // can differ between machines and must not reach the hashes below; a role printed as
+        // ShiftLead becomes shift_lead.
         var ordered = rows
             .OrderBy(x => x.Role)
             .ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -116,13 +122,29 @@
                     : null,
             })
             .ToList();
+        // Both hashes walk the rows by id, compared ordinally, so the same roster gives the same
+        // JSON whatever the culture or the order the database returned.
+        var hashed = ordered
+            .OrderBy(p => p.Id.ToString(), StringComparer.Ordinal)
+            .ToList();
         // The identity fingerprint leaves out sign-in times; the content digest covers everything.
-        var identity = RequestHash.OfText(JsonSerializer.Serialize(ordered.Select(p =>
-            new { p.Id, p.DisplayName, p.Username, p.Role, p.Active }), ApiJson.Options));
+        // The branch id and code belong to both, because the payload announces them with the rows.
+        var identity = RequestHash.OfText(JsonSerializer.Serialize(new
+        {
+            sourceBranchId = s.BranchId,
+            branchCode = branch.Code,
+            rows = hashed.Select(p =>
+                new { p.Id, p.DisplayName, p.Username, p.Role, p.Active }),
+        }, ApiJson.Options));
         // Adds RoleRaw and LastSignInUtc, so a new sign-in changes this hash while the identity
         // hash stays equal.
-        var content = RequestHash.OfText(JsonSerializer.Serialize(ordered, ApiJson.Options));
-        // The payload carries both hashes next to the rows.
+        var content = RequestHash.OfText(JsonSerializer.Serialize(new
+        {
+            sourceBranchId = s.BranchId,
+            branchCode = branch.Code,
+            rows = hashed,
+        }, ApiJson.Options));
+        // The payload carries both hashes next to the rows, which keep their display order.
         return (new
         {
             sourceBranchId = s.BranchId,
